When a stop reply is sent to gdb, the relay waits for gdb's "+" before going on. It only notices the "+" when it arrives alone. If gdb's acknowledgement arrives in the same read as its next packet, the stop reply keeps being resent and server replies to gdb are held up. Any read that begins with the acknowledgement should count.

gdb_syn_send sends "$T05#b9" or a "$T05thread:01" reply, then waits 100 ms on stopped_event. It resends the same bytes until the event fires. The only place that sets stopped_event is gdb_server_send, and only when the decoded read is exactly "+". TCP does not keep message boundaries. gdb usually acknowledges a stop reply and sends its next request right after it, so a read such as "+$g#67" is likely. The first-instruction branch already matches "+$s#73" and "+$vCont;s:1", so the code itself expects this case. For such a read, tmp == "+" is false and the event is never set. gdb then gets duplicate stop replies every 100 ms. Because gdb_syn_send runs inside the gdb_signal lock, the server's answer to "$g#67" cannot reach gdb until a lone "+" happens to arrive.

The fix is to treat any read that starts with "+" as the acknowledgement gdb_syn_send is waiting for. I keep it separate from the existing if/else chain instead of changing the equality test inside it. The lone "+" case must still skip the first-instruction and virtual-break checks and go straight to forwarding. Coalesced reads must still reach those checks, for example "+$s#73" and "+$vCont;s:0". So the event is set first, and the chain that follows is left as it is. The lone-"+" branch becomes a commented empty block that falls through to the forward.

Take "+$m20000000,4#8d" after a "$T05#b9" reply. Today stopped_event stays unset, "$T05#b9" is resent every 100 ms, and the memory read reply is stuck behind gdb_signal. With the new check, the event is set, gdb_syn_send returns its byte count, and the memory read goes on to the server as before. A lone "+" behaves exactly as now.

A read of "+$s#73" while is_first_inst is set now also sets the event. This is harmless: gdb_syn_send calls Reset before its first send, so a stale signal cannot release a later send. I also correct the stopped_event and gdb_server_send comments, which describe the lone-"+" rule. A test should send a stop reply from the fake server and answer it with "+" joined to a packet. It should check that gdb receives the reply once and that the joined packet reaches the server.

@@ -100,7 +100,7 @@
         private object gdb_signal = new object();
         private object gdb_server_signal = new object();
         /// <summary>
-        /// Set by gdb_server_send when gdb sends "+"; gdb_syn_send waits on it.
+        /// Set by gdb_server_send when a read from gdb starts with "+"; gdb_syn_send waits on it.
         /// </summary>
         private AutoResetEvent stopped_event = new AutoResetEvent(false);
         private bool is_running = true;
@@ -236,10 +236,11 @@
         }
 
         /// <summary>
-        /// Filters gdb's data before it reaches the server, serialized by gdb_server_signal. A lone
-        /// "+" releases gdb_syn_send and is still forwarded. While is_first_inst is set, a step
-        /// packet ("$s#73", or vCont step for thread 1 or 0) is acknowledged and answered with a
-        /// matching stop reply instead of forwarded. Other packets in that state pass through.
+        /// Filters gdb's data before it reaches the server, serialized by gdb_server_signal. Any
+        /// read starting with "+" releases gdb_syn_send; a lone "+" is still forwarded. While
+        /// is_first_inst is set, a step packet ("$s#73", or vCont step for thread 1 or 0) is
+        /// acknowledged and answered with a matching stop reply instead of forwarded. Other
+        /// packets in that state pass through.
         /// </summary>
         private void gdb_server_send(byte[] buf)
         {
@@ -248,9 +249,15 @@
                 lock (gdb_server_signal)
                 {
                     string tmp = decode(buf);
+                    // gdb's acknowledgement may arrive in the same read as its next packet, so it
+                    // releases gdb_syn_send whether or not it comes alone.
+                    if (tmp.StartsWith("+"))
+                    {
+                        stopped_event.Set();
+                    }
                     if (tmp == "+")
                     {
-                        stopped_event.Set();
+                        // A lone acknowledgement is forwarded unchanged below.
                     }
                     else if (is_first_inst == true)
                     {
